A column filter header lets the user step the filter expression type forward, but it offers no single action for dropping the filter text again. The text has to be emptied by hand in the box for each column, which is tedious once several columns are narrowed.

The column filter view model should offer a clear action that empties the column's text, makes the grid stop filtering by it and leaves the chosen expression type alone. It should be available only while there is text to clear, and the header should be able to tell whether that is so.

The view model behind the header holds the filter text and the expression type, but its only command is ChangeFilterExpressionTypeCommand. The text side is a plain property: the CurrentFilterText setter stores the value, raises a notification for its own name and stops there. Nothing in it tells a header whether the column is narrowed by text at the moment, and nothing offers a way back to an unfiltered column in one action.

Assigning an empty string to CurrentFilterText from outside is not enough. The setter never touches the grid, so the rows would stay filtered by the old text. I know from the program that AFFilterTextBox does the rest by hand: it copies CurrentFilterText to FilterText on the grid's view model, writes it to Filter on the data set's attribute with the same Id, and calls Filter(true). A clear action has to leave those same places in the same state, or the box and the grid disagree.

I want this as a second command next to the existing one, because that is how AFFilterExpressionButton already consumes this class: it takes a Command off the view model and assigns it. A ClearFilterCommand can be attached to a button or a menu item in the same way. A bare public method would work too, but each control would then have to wire its own click handler and work out for itself when to be disabled.

Availability belongs with the text. The setter is where CurrentFilterText changes, so it can update the command's Enabled flag there, before raising any notification, so that a listener never sees new text beside a stale flag. A read-only HasFilterText answers the question for both the command and the header, and the setter announces it alongside CurrentFilterText. The command starts out with Enabled taken from HasFilterText, which is false on a fresh view model because the text is still null.

Take a column whose text is "abc". Today the setter stores "abc" and raises one notification, and the class has nothing to undo it with. With the new lines the same assignment also makes HasFilterText true and enables ClearFilterCommand. Running the command sets CurrentFilterText to an empty string, which turns both off again, then passes that empty string to the grid's FilterText and the data set attribute's Filter, and finally calls Filter(true). For a text of a single space the command is enabled too: I test with IsNullOrEmpty rather than a whitespace check, since the text box hands the text on untouched and a space can therefore be a real filter.

The expression type stays where the user put it. Going back to a starting type would mean remembering one, and it would surprise somebody who picked a comparison and only wants to type a different value. Clearing the text and stepping the type remain two separate decisions, and the description shown in the header needs no refresh when the text goes away.

Both commands need the data set's counterpart of the current attribute. The stepping handler looks it up inline through TreeGridView.ViewModel.DataSet.GetAttribute(attribute.Id). I would rather move that lookup into a small private method than write the chain a second time. The stepping handler keeps its order: the type advances on Attribute, is copied to the looked-up attribute, the description is refreshed, and the filter runs last. I write the empty text only to the looked-up attribute and not to Attribute itself, because that is the one the text box writes to as well.

Emptying CurrentFilterText raises its notification, so a bound text box probably updates at once. If that control reacts to a programmatic text change by filtering, the grid is filtered twice with the same empty text, which is wasted work but gives the same result. That still has to be checked when a control is attached. Running the command with nothing to clear is equally harmless: it writes the empty text again and re-filters. The clear command also needs Attribute and TreeGridView to be assigned, just as the stepping command does, so the comment at the top has to speak of either command.

What this does not do is put a button on screen. The class gains the command and the property, and choosing the control that exposes them is a matter for the layout. Existing users are unaffected: the constructor takes the same arguments, ChangeFilterExpressionTypeCommand keeps its name and behaviour, and assigning CurrentFilterText still stores the value and still announces it. The only extra that a listener notices is the HasFilterText notification.

A test should pin down the availability first: disabled on a new instance, enabled after "abc", disabled after an empty string or null, with HasFilterText matching each time. With a grid and data set in place, it should then run the clear command and check that CurrentFilterText, the grid's FilterText and the data set attribute's Filter are all empty, and that the expression type is the one that was set before. Stepping the type while text is present should leave that text alone.

@@ -2,8 +2,10 @@
  * Backs a column filter header: it shows the attribute's current filter expression type as text
  * and lets a command step that type forward. Running ChangeFilterExpressionTypeCommand advances
  * the type and copies it onto the attribute with the same Id in the tree grid's data set. It then
- * refreshes the description and re-filters the grid. Attribute and TreeGridView must be assigned
- * before the command runs.
+ * refreshes the description and re-filters the grid. Running ClearFilterCommand empties the filter
+ * text here, on the grid's view model and on the data set's attribute, then re-filters the grid.
+ * It keeps the expression type and is enabled only while there is text to clear. Attribute and
+ * TreeGridView must be assigned before either command runs.
  */
 using IxlaRia.Kernel.Types.Attributes;
 using IxlaRia.Kernel.Utilities;
@@ -24,6 +26,8 @@
         //Commands
         internal Command ChangeFilterExpressionTypeCommand { get; private set; }
 
+        internal Command ClearFilterCommand { get; private set; }
+
         public string CurrentFilterText
         {
             get
@@ -34,7 +38,10 @@
             set
             {
                 currentFilterText = value;
+                // Updated before the notifications, so that listeners never see a stale command state.
+                ClearFilterCommand.Enabled = HasFilterText;
                 NotifyPropertyChanged("CurrentFilterText");
+                NotifyPropertyChanged("HasFilterText");
             }
         }
 
@@ -49,6 +56,17 @@
             {
                 currentFilterExpressionTypeDescription = value;
                 NotifyPropertyChanged("CurrentFilterExpressionTypeDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while the column has filter text. White space counts as text.
+        /// </summary>
+        public bool HasFilterText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(currentFilterText);
             }
         }
 
@@ -83,12 +101,43 @@
                 Attribute.FilterExpressionType = EnumExtensions.GetNext(Attribute);
                 // Both the view model's attribute and the data set's attribute carry the new type
                 // before Filter(true) runs last.
-                TreeGridView.ViewModel.DataSet.GetAttribute(attribute.Id).FilterExpressionType = Attribute.FilterExpressionType;
+                GetDataSetAttribute().FilterExpressionType = Attribute.FilterExpressionType;
 
                 CurrentFilterExpressionTypeDescription = Attribute.FilterExpressionType.GetEnumDescription();
                 TreeGridView.Filter(true);
             };
+
+            ClearFilterCommand = new Command();
+            ClearFilterCommand.Enabled = HasFilterText;
+            ClearFilterCommand.Executed += (s, e) =>
+            {
+                ClearFilter();
+            };
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the attribute of the grid's data set that has the same Id as the current attribute.
+        /// </summary>
+        private AFAttribute GetDataSetAttribute()
+        {
+            return TreeGridView.ViewModel.DataSet.GetAttribute(attribute.Id);
+        }
+
+        /// <summary>
+        /// Empties the filter text of this column and re-filters the grid.
+        /// The filter expression type is left as the user chose it.
+        /// </summary>
+        private void ClearFilter()
+        {
+            CurrentFilterText = string.Empty;
+
+            // The grid reads the text from its own view model and from the data set's attribute,
+            // so both have to be emptied before Filter(true) runs.
+            TreeGridView.ViewModel.FilterText = CurrentFilterText;
+            GetDataSetAttribute().Filter = CurrentFilterText;
+
+            TreeGridView.Filter(true);
         }
     }
 }
